A layer can answer, change or hold back requests and responses, but it can only do so on whatever thread it happens to be running. If it finishes work on a worker thread or timer, the engine's handlers, or the layers behind, run on that thread too, although the chain is pumped on the client's thread. Layers need a safe way to hand over a finished response or a held-back request from any thread, passed on in order at the next pump. Anything still waiting when the chain connects, disconnects or is disposed should be dropped. Existing layers must behave as before.

The class comment promises that a layer may answer, change or hold back requests and responses. Answering on the spot works today: a layer calls SendResponseUp and the response goes up. Holding something back and finishing later is the awkward case, because later usually means a worker thread or a timer, and the base class offers nothing for getting back to the client's thread.

SendResponseUp is a bare ResponseReceived?.Invoke(response), so every subscriber runs on the caller's thread. The engine subscribes to the front layer's event, so a response made on a worker runs the engine's handler on that worker. The other direction has the same trouble: the default ExecuteRequest calls the next layer directly, so a request released by a timer travels down the rest of the chain on the timer's thread.

The chain already has the right moment for this. MainThreadPump is documented as being called on the client's thread each time the engine checks its connection, and the default forwards it to the next layer. What is missing is somewhere to leave finished work until that call comes. Each layer author can build a private queue and override the pump, but then each also has to get locking, order and the end of a session right.

So I put the queue in ExecutionLayer, with two protected methods, QueueRequestDown and QueueResponseUp. Changing SendResponseUp itself to queue is tempting but wrong: layers already call it and rely on the response arriving before the call returns, and delaying it to the next pump changes the timing for all of them. The immediate path stays as it is, and a layer opts in to the deferred one.

I use one queue of actions instead of separate queues for requests and responses. If a layer queues a response and then a request, the order between them may matter, and two queues would lose it. The request action reads _nextLayer when it runs, not when it is queued, so if another layer is put behind this one in the meantime, the request passes through it. It also goes straight to the next layer, not to this layer's own ExecuteRequest, because an override that holds requests back would otherwise catch the same request again.

Take a layer whose worker finishes response A and then B. Under the present lines, calling SendResponseUp from the worker runs the engine's handler for A and then B on the worker, possibly while the client's thread is busy in the same engine. With QueueResponseUp the worker only leaves two entries and returns. The next MainThreadPump passes A up, then B, on the client's thread, and then pumps the layer behind.

Now suppose the handler for A makes the layer queue a third response, C. The pump reads the count once at the start, which is 2, so it passes A and B and leaves C for the following pump. Looping until the queue is empty would let a layer that queues a new item for each one it passes keep the client's thread inside the pump forever. The fixed count gives each call a bounded amount of work, at the cost of C waiting one round.

The lock covers only taking an entry off the queue, never the call that passes it on. A handler may therefore queue more work, or wait for a worker that is itself queueing, without a deadlock. Entries come off one at a time, not as a copied batch, so if a handler throws, that exception leaves the pump as it normally would and the entries after it are still there for the next call. It also keeps a nested pump harmless: the inner call takes the remaining entries in order, and the outer one finds the queue empty and stops.

The end of a session needs care. A response queued just before Disconnect belongs to a session that is gone, and a held-back request has no connection to go to. Disconnect therefore clears the queue. If a handler disconnects in the middle of a pump, the remaining entries vanish and the loop returns when it sees an empty queue, even though its count is not used up.

Connect clears the queue as well, because a worker can finish after Disconnect and leave an entry that would otherwise appear in the next session. In both methods the clearing comes before the call to the next layer. A response that a layer behind raises while it connects may be queued by this layer, and clearing afterwards would throw it away. The consequence for layer authors is that an override of Connect has to queue its own items after calling the base, which I state in the comment.

One case remains outside what the base can decide: a worker started in one session that finishes after the next has connected still gets its result queued. Nothing in the entry says which session it belongs to, and refusing work until Connect is called would probably hurt a layer put into a chain that is already connected. Such a layer has to cancel its own workers. Dispose simply drops what is waiting, so a disposed layer does not keep responses alive.

For existing layers nothing is ever queued, so ReleaseQueued finds a count of 0 and the pump goes on to the next layer as it does now; Connect, Disconnect and Dispose clear an empty queue and then forward. An override of MainThreadPump has to call the base for its queue to be served. That was already needed for the layers behind to be pumped, and the layer used in the test harness does it, but the comment should say so.

A test should queue from another thread, check that nothing arrives before the pump, and check that both items then arrive in order on the pumping thread. Others should pin that an item queued from a handler waits for the following pump, that a queued request reaches the next layer without going through the layer's own ExecuteRequest, that a throwing handler leaves later items in place, and that Connect, Disconnect and Dispose each leave nothing behind to deliver. A mixed request and response case is worth having too, since the shared order is the reason for the single queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TORLAFEN.Protocol;
 
 namespace TORLAFEN.API.Layers
@@ -9,11 +10,17 @@
     /// the front layer; the connection layer is at the back. A public, non-abstract subclass with a
     /// constructor taking the next layer, in an assembly signed with the API's key, can be put in
     /// the chain with AddLayer, and may answer, change or hold back requests and responses.
+    /// A layer that finishes its work on another thread hands the result over with
+    /// QueueRequestDown or QueueResponseUp; the next pump passes it on, on the client's thread.
     /// </summary>
     public abstract class ExecutionLayer : IDisposable
     {
         private ExecutionLayer _nextLayer;
         private TORLAFENClient _client;
+
+        // What this layer has queued for the next pump, requests and responses in one order.
+        // Also the lock that guards it.
+        private readonly Queue<Action> _queued = new Queue<Action>();
 
         protected ExecutionLayer(ExecutionLayer nextLayer)
         {
@@ -63,6 +70,16 @@
         }
 
         /// <summary>
+        /// Queues a request, held back or made by this layer, to be passed to the next layer when
+        /// this layer is next pumped. May be called on any thread. The request does not go through
+        /// this layer's own ExecuteRequest again.
+        /// </summary>
+        protected void QueueRequestDown(ClientRequest request)
+        {
+            Enqueue(() => _nextLayer?.ExecuteRequest(request));
+        }
+
+        /// <summary>
         /// A response from the next layer; by default it is passed up.
         /// </summary>
         protected virtual void OnResponseReceived(ClientResponse response)
@@ -71,34 +88,88 @@
         }
 
         /// <summary>
-        /// Passes a response, received or made by this layer, up towards the engine.
+        /// Passes a response, received or made by this layer, up towards the engine at once, on
+        /// the calling thread. On any thread but the client's, use QueueResponseUp instead.
         /// </summary>
         protected void SendResponseUp(ClientResponse response)
         {
             ResponseReceived?.Invoke(response);
         }
 
+        /// <summary>
+        /// Queues a response, held back or made by this layer, to be passed up towards the engine
+        /// when this layer is next pumped. May be called on any thread.
+        /// </summary>
+        protected void QueueResponseUp(ClientResponse response)
+        {
+            Enqueue(() => SendResponseUp(response));
+        }
+
+        /// <summary>
+        /// Connects the chain. What this layer still had queued is dropped first, so an override
+        /// that queues something for the new session must do so after calling the base.
+        /// </summary>
         public virtual void Connect()
         {
+            DropQueued();
             _nextLayer?.Connect();
         }
 
+        /// <summary>
+        /// Disconnects the chain, dropping what this layer still had queued for the old session.
+        /// </summary>
         public virtual void Disconnect()
         {
+            DropQueued();
             _nextLayer?.Disconnect();
         }
 
         /// <summary>
-        /// Called on the client's thread each time the engine checks its connection.
+        /// Called on the client's thread each time the engine checks its connection. Passes on what
+        /// this layer has queued, then pumps the next layer; an override must call the base.
         /// </summary>
         public virtual void MainThreadPump()
         {
+            ReleaseQueued();
             _nextLayer?.MainThreadPump();
         }
 
         public virtual void Dispose()
         {
+            DropQueued();
             _nextLayer?.Dispose();
+        }
+
+        private void Enqueue(Action pass)
+        {
+            lock (_queued) _queued.Enqueue(pass);
+        }
+
+        private void DropQueued()
+        {
+            lock (_queued) _queued.Clear();
+        }
+
+        /// <summary>
+        /// Passes on what was queued when the call began. What is queued meanwhile waits for the
+        /// next pump, so a layer that keeps queueing cannot hold the client's thread here.
+        /// </summary>
+        private void ReleaseQueued()
+        {
+            int count;
+            lock (_queued) count = _queued.Count;
+
+            for (; count > 0; count--)
+            {
+                Action pass;
+                lock (_queued)
+                {
+                    // A handler may have disconnected the chain or pumped it again.
+                    if (_queued.Count == 0) return;
+                    pass = _queued.Dequeue();
+                }
+                pass();
+            }
         }
     }
 
